On the unit settings page the proxy user and password, the Java path and the VM options are always editable, whether or not their check box is ticked. Nothing is checked before saving either. A ticked box with an empty field, or a proxy port like "80a0", is written as it is, and the mistake only shows up later when the settings are used. The page should grey out fields whose box is not ticked, and keep values typed there. It should refuse to save a ticked section that is incomplete or a proxy port that is not a valid port number.

btnSave_Click checks only the sender id, then builds a fresh UnitModel from the text (trimmed except the passphrase and passwords) and the flag helper and hands it to Program.unitDao.update. The check boxes are not wired to anything; the only handler in the designer code is the save button's Click. The boxes are just four more values to store and have no effect on the rest of the page.

Three of these boxes guard fields that only mean something when they are ticked. chkProxyAuthen says whether the proxy needs a user and password, and txtProxyUser and txtProxyPassword are those credentials. chkUseJavaCustomEnv says whether a custom Java is used, and txtJavaPath is where it lives. chkUseVmOptions says whether VM options are passed, and txtVmOptions holds them. The page gives no sign of this pairing. A user can fill the Java path without ticking the box and believe it takes effect. A user can also tick the box, leave the path empty and save a configuration that says "use a custom Java" with nowhere to find it. Both are saved silently today. The same goes for txtProxyPort: whatever is typed is trimmed and stored, so "80a0" or "70000" go straight into the row.

I leave chkUseProxy out of the pairing on purpose. It maps to the field useSystemProxies, and the name suggests the proxy may come from the system settings rather than from the host and port boxes. I cannot be sure the host and port only matter when that box is ticked, or only when it is not. Tying them to it either way could grey out fields the program actually uses. So host and port stay always editable, and the checks on them hold whatever that flag says.

For the greying out I want one method that sets Enabled on the dependent labels and text boxes from the current state of their boxes. I call it from three places. CheckedChanged on the three boxes, wired in InitializeComponent next to the existing Click wiring so the designer layout stays the single place where events are hooked up. The constructor after InitializeComponent, so a freshly created page starts consistent. The end of loadData. The loadData call is partly redundant, because setting Checked to a new value raises CheckedChanged. But when the stored flag matches the box's current state no event fires, and I would rather the page not depend on that. Disabled text boxes also drop out of the tab order on their own, so the left-then-right tab sequence simply skips them.

One choice here is whether unticking a box should clear its fields. I do not want that. Clearing would throw away a Java path or proxy password the moment someone unticks by mistake. The save handler already writes every field regardless of the flags, and I keep it that way. A greyed-out field is stored as typed, and ticking the box again brings it back. This also keeps the stored format exactly as it is: every field of Data is still written, and the flags are still "Y" or "N" from flag.

The checks go in a separate method called from btnSave_Click right after the sender id check, with the same shape: warn and return before anything is built or written. For the port I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, spaces or thousands separators, and then I require the range 1 to 65535. The text is trimmed first, as it is when saved, so surrounding spaces are not an error. An empty port is allowed, because a unit may not use a manual proxy at all. Checking the port needs System.Globalization, so that import comes in as well.

Beyond the number itself, a port with no host is meaningless whichever way the proxy flag is read, so a filled port with an empty host is rejected. I do not reject a host without a port. An existing row might rely on a default port, and refusing it would block users from saving pages they never touched in that area.

The remaining checks follow the boxes. chkProxyAuthen ticked with an empty proxy user is rejected, but an empty proxy password is allowed, since I cannot rule out a proxy that accepts a blank one. chkUseJavaCustomEnv ticked with an empty Java path is rejected, and so is chkUseVmOptions ticked with empty VM options. I considered checking that the Java path exists on disk. The stored value might be a directory or an executable, and I cannot tell which from here, so requiring it to be non-empty is as far as I go.

Each failure shows the warning through MessageBoxCus.msgWarning, as the sender id check does, and moves the focus to the field at fault. I put the warning and the focus in a small helper that returns false, so each check stays one line. The checks stop at the first problem, which matches how the sender id check behaves and avoids stacking several dialogs.

Two examples. Take a unit with the port field holding "80a0", the host "proxy.local" and everything else untouched. Today btnSave_Click passes the sender id check and stores proxyPort as "80a0". With the new checks, TryParse fails on the letter, the warning about the port range appears, focus lands on txtProxyPort and update is never called. With "3128" the parse gives 3128, which is inside 1 to 65535, so that check passes and the save goes through as before, storing "3128". A leading zero such as "08080" parses to 8080 and passes. The stored text is still the trimmed "08080", because I validate and do not rewrite what the user typed.

Second example: chkUseJavaCustomEnv ticked and txtJavaPath empty. Today this stores useJavaCustomEnv "Y" with javaPath "". With the new checks the save stops with the Java path warning. Now untick the box instead, with a path still in the field. The field greys out, and the save stores useJavaCustomEnv "N" with the path kept. That is the same row as today.

A few smaller things follow. txtProxyPort gets a MaxLength of 5, which is enough for any valid port and stops runaway input. MaxLength only limits typing, so a longer value already stored still shows in full when loadData sets Text; it is then checked like any other port on the next save. The comment above InitializeComponent says btnSave is the only control wired to a handler. That becomes false, so I reword it to name the three boxes. The class-level comment and the loadData summary get a sentence each about the greying out and the checks. No public name changes. loadData keeps its signature, and the page is still created with new ucUnitConfig() and refreshed with loadData(), which is all that frmUnit and the page tests rely on.

Tests should pin down a few things. After loadData with useVmOptions "N", txtVmOptions is disabled, and with "Y" it is enabled. The same holds for the proxy credentials against proxyAuthenticationRequired and for the Java path against useJavaCustomEnv. Toggling a box at runtime flips the matching fields. Ports "0", "65536", "-1", "+80" and "8 0" all count as invalid, while "1", "65535" and "  443  " are valid. A filled port with an empty host is rejected, and unticked sections never block a save however empty their fields are.

@@ -4,9 +4,16 @@
  * checks the sender id, builds a new UnitModel from the controls and writes it through
  * Program.unitDao. It then reloads Program.Current_Unit from the DAO, so a later loadData shows
  * the stored row.
+ *
+ * The proxy user and password, the Java path and the VM options only take part when their check
+ * box is ticked: the page greys them out otherwise, and the save button refuses to write a ticked
+ * section whose required field is empty, or a proxy port that is not a number from 1 to 65535 or
+ * that has no proxy host. Values in greyed-out fields are still saved, so ticking the box again
+ * brings them back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using dranolix;
@@ -21,10 +28,12 @@
         public ucUnitConfig()
         {
             InitializeComponent();
+            updateSectionStates();
         }
 
         /// <summary>
-        /// Called each time the page is shown; the Y/N flags show as check boxes.
+        /// Called each time the page is shown; the Y/N flags show as check boxes, and the fields
+        /// that depend on a box are enabled only while it is checked.
         /// </summary>
         public void loadData()
         {
@@ -53,6 +62,9 @@
             txtJavaPath.Text = unit.data.javaPath;
             chkUseVmOptions.Checked = "Y".Equals(unit.data.useVmOptions);
             txtVmOptions.Text = unit.data.vmOptions;
+            // Setting Checked to the value it already has raises no event, so the dependent
+            // fields are brought in line here as well.
+            updateSectionStates();
         }
 
         /// <summary>
@@ -64,6 +76,78 @@
             return checkBox.Checked ? "Y" : "N";
         }
 
+        /// <summary>
+        /// Enables each dependent field only while the box it belongs to is ticked. The proxy
+        /// user and password follow chkProxyAuthen, the Java path follows chkUseJavaCustomEnv and
+        /// the VM options follow chkUseVmOptions. Text in a disabled field is left as it is.
+        /// </summary>
+        private void updateSectionStates()
+        {
+            bool proxyAuthen = chkProxyAuthen.Checked;
+            lblProxyUser.Enabled = proxyAuthen;
+            txtProxyUser.Enabled = proxyAuthen;
+            lblProxyPassword.Enabled = proxyAuthen;
+            txtProxyPassword.Enabled = proxyAuthen;
+
+            bool customJava = chkUseJavaCustomEnv.Checked;
+            lblJavaPath.Enabled = customJava;
+            txtJavaPath.Enabled = customJava;
+
+            bool vmOptions = chkUseVmOptions.Checked;
+            lblVmOptions.Enabled = vmOptions;
+            txtVmOptions.Enabled = vmOptions;
+        }
+
+        private void sectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSectionStates();
+        }
+
+        /// <summary>
+        /// Checks the proxy and Java sections before saving. On the first problem found it shows
+        /// a warning, moves the focus to the field at fault and returns false.
+        /// </summary>
+        private bool validateSections()
+        {
+            // An empty port is allowed; a filled one must be plain digits from 1 to 65535 and
+            // needs a host to go with it.
+            string proxyPort = txtProxyPort.Text.Trim();
+            if (proxyPort.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return rejectField(txtProxyPort, "Proxy port ต้องเป็นตัวเลขระหว่าง 1 ถึง 65535");
+                }
+                if (txtProxyHost.Text.Trim().Length == 0)
+                {
+                    return rejectField(txtProxyHost, "กรุณาระบุ Proxy host");
+                }
+            }
+            // A ticked section needs its main field; the proxy password may stay empty.
+            if (chkProxyAuthen.Checked && txtProxyUser.Text.Trim().Length == 0)
+            {
+                return rejectField(txtProxyUser, "กรุณาระบุชื่อผู้ใช้ Proxy");
+            }
+            if (chkUseJavaCustomEnv.Checked && txtJavaPath.Text.Trim().Length == 0)
+            {
+                return rejectField(txtJavaPath, "กรุณาระบุที่อยู่ Java");
+            }
+            if (chkUseVmOptions.Checked && txtVmOptions.Text.Trim().Length == 0)
+            {
+                return rejectField(txtVmOptions, "กรุณาระบุ VM options");
+            }
+            return true;
+        }
+
+        private static bool rejectField(TextBox field, string message)
+        {
+            MessageBoxCus.msgWarning(message);
+            field.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The sender id is trimmed before it is checked. If the check fails, a warning is
@@ -71,6 +155,13 @@
             if (!txtSenderNid.Text.Trim().isSenderNid())
             {
                 MessageBoxCus.msgWarning("เลขประจำตัวผู้ส่งไม่ถูกต้อง");
+                return;
+            }
+
+            // The proxy and Java sections are checked next; a failed check has already warned
+            // and focused the field, so nothing is built or written.
+            if (!validateSections())
+            {
                 return;
             }
 
@@ -165,7 +256,9 @@
         /// <summary>
         /// Lays the controls out in two columns, with labels at x 20 and 440 and inputs at 180 and
         /// 600, in rows 36 pixels apart. Tab order runs left then right, row by row. The three
-        /// secret fields mask their input, and btnSave is the only control wired to a handler.
+        /// secret fields mask their input. btnSave is wired to the save handler, and
+        /// chkProxyAuthen, chkUseJavaCustomEnv and chkUseVmOptions to the handler that enables
+        /// their dependent fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +470,7 @@
             this.chkProxyAuthen.TabIndex = 21;
             this.chkProxyAuthen.Text = "Proxy ต้องยืนยันตัวตน";
             this.chkProxyAuthen.UseVisualStyleBackColor = true;
+            this.chkProxyAuthen.CheckedChanged += new EventHandler(this.sectionCheckBox_CheckedChanged);
             // 
             // lblProxyHost
             // 
@@ -407,6 +501,7 @@
             this.txtProxyPort.Name = "txtProxyPort";
             this.txtProxyPort.Size = new Size(200, 24);
             this.txtProxyPort.TabIndex = 25;
+            this.txtProxyPort.MaxLength = 5;
             // 
             // lblProxyUser
             // 
@@ -447,6 +542,7 @@
             this.chkUseJavaCustomEnv.TabIndex = 30;
             this.chkUseJavaCustomEnv.Text = "กำหนด Java เอง";
             this.chkUseJavaCustomEnv.UseVisualStyleBackColor = true;
+            this.chkUseJavaCustomEnv.CheckedChanged += new EventHandler(this.sectionCheckBox_CheckedChanged);
             // 
             // chkUseVmOptions
             // 
@@ -456,6 +552,7 @@
             this.chkUseVmOptions.TabIndex = 31;
             this.chkUseVmOptions.Text = "ใช้ VM options";
             this.chkUseVmOptions.UseVisualStyleBackColor = true;
+            this.chkUseVmOptions.CheckedChanged += new EventHandler(this.sectionCheckBox_CheckedChanged);
             // 
             // lblJavaPath
             //
